The tooltip for this relic effect describes only the first configured trait. The effect takes a list of traits, so a relic set up with two or three gives the player a tooltip that silently leaves out the rest. The tooltip should cover every configured trait in the configured order: all names in the title, separated by commas, and each description on its own line in the body. A trait listed more than once should appear once, and blank entries or missing texts should leave no gaps. Relics with one trait, or none, should keep the tooltip they have today.

GetTooltip checks that _traits holds something and then reads _traits[0] twice, once for the title and once for the body. Whatever sits at index 1 and beyond never reaches either output, and the method still returns true as though the description were complete. The header comment says the same thing outright, so this is a known limit of the effect and not a slip in one line.

The need follows from the shape of the setting. Initialize fills _traits from relicEffectData.GetTraits(), which is a list, so a designer can configure several traits. A player who reads the tooltip learns about one of them and has to discover the others by playing. That makes the tooltip misleading exactly in the configurations that use the list as a list.

Take two traits whose localized names are "Alpha" and "Beta" and whose texts are "Alpha text." and "Beta text.". Under the present lines the title is "Alpha" and the body is "Alpha text.". Under the new lines the title is "Alpha, Beta" and the body is "Alpha text." followed by a line break and "Beta text.". The order is the order in the relic data, so the trait that is described today still comes first.

The signature gives me one title string and one body string, and other code probably depends on that through the base class, so I keep it and join the texts. Returning a list of tooltips would be a richer result, but it would mean changing a contract that reaches well beyond this effect. The weakness of joining is that the body does not repeat the trait's name beside each line. I considered prefixing each line with the name, but that would either change the body for single-trait relics or need a special case for them, and matching order is enough for the two or three traits I expect.

Duplicates need a decision. If the list is Alpha, Alpha, Beta, a plain loop would print "Alpha, Alpha, Beta", which suggests that the trait stacks. TraitDataShouldBeApplied probably refuses a trait that the card already has, which I still want to confirm, and in that case the repeat has no effect in play. So the tooltip list keeps the first occurrence of each traitStateName and drops later ones, giving "Alpha, Beta" again. I compare state names because both localization keys are derived from them, so two entries with the same state name can only produce the same text.

Blank entries matter too. With a null at index 0 and Alpha at index 1, the present code passes the list check and then dereferences null at _traits[0].traitStateName, so it throws. The new list leaves nulls out, and the tooltip becomes "Alpha" with its text. If every entry is null, the collected list is empty and the method falls through to the existing branch with two empty strings and false, which is the honest answer when there is nothing to describe.

Choosing which traits to describe belongs in Initialize, because it depends only on the relic data read there. CollectTooltipTraits accepts a null list and returns an empty one, so a relic without traits needs no extra check at the call. _traits itself stays as configured; I do not want to filter it in place, because that list comes from the relic data and is probably shared. Translating the names does not belong in Initialize: if the texts were built there, a language switch during a session could leave the old language in the tooltip. GetTooltip therefore localizes on each call, as it does now.

Some traits may have a name but no tooltip text. Joining an empty body between two others would leave an empty line, and an empty title would leave a stray comma. AddTooltipText skips null or empty strings for both lists. The return value does not depend on that: one trait with an empty body still gives its title, an empty body and true, as it does today. With a single trait there is nothing to join, so no separator appears and non-empty texts pass through unchanged.

The guard on the list keeps its form, including the null check, so asking for the tooltip before Initialize has run still yields empty strings and false. The separators are named constants next to the fields, since they are presentation choices someone may want to adjust. The header comment has to change as well, because its statement about the first trait stops being true.

A test should pin down the single-trait result exactly, with no comma and no line break, because that is what existing relics rely on. Beyond that, it should cover two traits in configured order, a repeated trait that appears once, a null entry ahead of a valid one, an empty text in the middle of three, and a null or empty list returning false with both outputs empty. It remains to check in the game that the tooltip panel shows a line break in the body and has room for a longer title; I expect so, but the code here does not settle it.

@@ -4,7 +4,7 @@
  * ways use TraitDataShouldBeApplied to decide, per trait and card, whether the trait is added, and
  * both notify the relic manager for each trait added. Initialize must run first, because it fills
  * the type and the trait lists. The card-modifier hook changes nothing, and the tooltip describes
- * only the first configured trait.
+ * every configured trait once, in the configured order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         _sourceTeam = relicEffectData.GetParamSourceTeam();
         _traits = relicEffectData.GetTraits();
         _excludedTraits = relicEffectData.GetExcludedTraits();
+        // Only the choice of traits is fixed here; their texts are localized when requested.
+        _tooltipTraits = CollectTooltipTraits(_traits);
     }
 
     // IOnCardAddedToHandRelicEffect Interface
@@ -72,12 +74,20 @@
 
     public bool GetTooltip(out string title, out string body)
     {
-        // Only the first trait supplies the tooltip title and body, each localized from that
-        // trait's state name.
-        if (_traits != null && _traits.IsNullOrEmpty() == false)
+        // Every trait supplies its own title and body text, each localized from that trait's state
+        // name. The texts are joined in the configured order.
+        if (_tooltipTraits != null && _tooltipTraits.IsNullOrEmpty() == false)
         {
-            title = CardTraitData.GetTraitCardTextLocalizationKey(_traits[0].traitStateName).Localize();
-            body = CardTraitData.GetTraitTooltipTextLocalizationKey(_traits[0].traitStateName).Localize();
+            var titles = new List<string>();
+            var bodies = new List<string>();
+            foreach (var traitData in _tooltipTraits)
+            {
+                AddTooltipText(titles, CardTraitData.GetTraitCardTextLocalizationKey(traitData.traitStateName).Localize());
+                AddTooltipText(bodies, CardTraitData.GetTraitTooltipTextLocalizationKey(traitData.traitStateName).Localize());
+            }
+
+            title = string.Join(TooltipTitleSeparator, titles);
+            body = string.Join(TooltipBodySeparator, bodies);
             return true;
         }
 
@@ -119,6 +129,33 @@
         yield break;
     }
 
+    static List<CardTraitData> CollectTooltipTraits(List<CardTraitData> traits)
+    {
+        var tooltipTraits = new List<CardTraitData>();
+        if (traits != null)
+        {
+            foreach (var traitData in traits)
+            {
+                // Blank entries have nothing to describe, and a repeated trait is described once.
+                if (traitData == null || tooltipTraits.Exists(other => other.traitStateName == traitData.traitStateName))
+                {
+                    continue;
+                }
+                tooltipTraits.Add(traitData);
+            }
+        }
+        return tooltipTraits;
+    }
+
+    static void AddTooltipText(List<string> texts, string text)
+    {
+        // A missing text is left out so that joining leaves no stray separator.
+        if (!string.IsNullOrEmpty(text))
+        {
+            texts.Add(text);
+        }
+    }
+
     bool TraitDataShouldBeApplied(CardTraitData traitData, CardState cardState)
     {
         // Excluded traits are checked first; a card holding any of them is rejected for every
@@ -146,4 +183,9 @@
     Team.Type _sourceTeam;
     List<CardTraitData> _traits;
     List<CardTraitData> _excludedTraits;
+    // The configured traits without blank entries and repeats, in the configured order.
+    List<CardTraitData> _tooltipTraits;
+
+    const string TooltipTitleSeparator = ", ";
+    const string TooltipBodySeparator = "\n";
 }
